The player tests only exercise one direction. Movement is checked on the +x axis, and aiming and shooting only with the mouse to the right. A mix-up between axes, a wrong sign, or a bullet launched along a fixed axis would all pass. The comment says the PlayerPrefs keys are case-sensitive, but no test pins that. The health test says 60 damage leaves 40 without checking it, or what the display then shows. The suite should cover movement and aiming in every direction, wrongly cased saved keys, and the health value and display after partial damage.

Today `Open` always places the mouse at `960 + 540, 540`, 540 pixels right of the screen centre. Every test therefore runs with the player facing +x. The one movement check sets only the "Horizontal" axis to 1 and compares `position.x` with `4 / 60f`. The one shooting check reads only `velocity.x` of the bullet against 50. That leaves whole classes of mistakes untested. If the player read "Horizontal" for both axes, the suite would pass. It would also pass if the rotation toward the mouse were mirrored in y, or if the bullet were always pushed along the world x axis instead of along the player's facing.

The cleanest way to reach the other directions is to let `Open` take the mouse offset from the centre, with defaults of 540 and 0. Then `Open()` behaves exactly as before, and the existing tests stay untouched and keep their checks. The alternative is to call `Engine.SetMouse` again after `Open` and run another frame. That would leave the player's first frame facing +x and make every direction test depend on how fast the player turns. Passing the offset in keeps "each test begins after one update" true, as the header says, and the first update already has the mouse where the test wants it. I update the comment inside `Open` so it reads as the default case rather than the only one.

For aiming I add a theory over the four offsets (540, 0), (-540, 0), (0, 540) and (0, -540). Each has length 540, so dividing by 540 gives the unit direction. The test expects `transform.up` to equal that direction in both x and y, to four places. For (0, 540), for example, up should be (0, 1). Today nothing asks for this: a player that only ever faces ±x would still pass. After a click and a frame, the bullet's `Rigidbody2D.velocity` should be 50 times the same direction in both components, to three places, so (0, 50) for the upward case and (-50, 0) for the leftward one. Checking both components matters. Checking only x on the vertical cases would accept a bullet shot sideways with a zero x by accident. I read the body through `GetComponent<Rigidbody2D>()` as the existing test does. I avoid vector arithmetic on types the file does not already operate on, and plain float division does the job.

This rests on the player at the origin looking at a mouse that is straight up, down, left or right of the screen centre. That holds because no axis is set in this theory, so the player does not move during the first frame. Screen y up should map to world y up, and the existing +x check already relies on the same mapping for x.

For movement I add a theory over the axis name and value: "Horizontal" with -1, and "Vertical" with 1 and -1. The +1 horizontal case is already covered by the second test. After one frame, the coordinate along the pressed axis should be `value * 4 / 60f`, and the other coordinate should stay at 0. For "Vertical" with -1, that means y is -4/60 ≈ -0.0667 and x is 0. Asserting the cross coordinate is what catches axis swaps. I choose the along and across coordinates with a conditional on the axis name, so one body serves all cases. I leave diagonal input alone, since nothing in these lines says whether diagonal speed is normalised, and a test would have to guess.

The saved-value theory covers only "both saved" and "neither saved". Its comment stresses that the keys are case-sensitive, `health` lowercase and `Ammo` capitalised, and nothing verifies it. A separate fact saves 40 under "Health" and 3 under "ammo", the wrong case for each. It then expects the inspector values 100 and 10, the same pair the unsaved case of the theory yields. If the player ever read keys case-insensitively, or someone "tidied" a key to the other casing, this test would notice. I keep it apart from the theory because the theory's parameter is a plain saved-or-not flag, and folding a third mode into it would make the cases harder to read.

In the health test, the comment claims 60 damage leaves 40, yet only `activeSelf` is asserted. I add an assertion that `player.health` is 40 right after `TakeDamage(60)`. Then I run one frame and expect `displayHealth.text` to read "40". The earlier shooting test shows the display reading "100" after a frame, so the display is refreshed from health during the update. The extra frame comes before the second `TakeDamage(40)`. It does not disturb the final checks that both the game object and the component end up off. At 40 the health is under the cap, so the cap branch that writes 100 back should not fire. I mend the comment so it says the display shows the 40.

The header comment changes to mention movement along both axes, aiming and shooting in all four directions, and that `Open` sets the mouse at a given offset from the centre.

Nothing outside this file calls `Open`, and the optional parameters keep every current `Open()` call compiling with the same mouse position. No existing assertion is removed or relaxed. The `InlineData` values are written as integers for float parameters, as the existing theory already does with `100` for `health`. Precision arguments follow the file's pattern: four places for positions and directions, three for velocities.

@@ -1,7 +1,8 @@
 /*
  * Checks the player under fake axis, mouse, click and key input: starting values from PlayerPrefs,
- * movement, aiming, shooting, the flashlight and health limits. Open spawns the player, sets the
- * mouse and runs one frame, so each test begins after one update.
+ * movement along both axes, aiming and shooting in all four directions, the flashlight and health
+ * limits. Open spawns the player, sets the mouse at the given offset from the screen centre and
+ * runs one frame, so each test begins after one update.
  */
 using Cinemachine;
 using UnityEngine;
@@ -12,12 +13,13 @@
 {
     Player player;
 
-    Player Open()
+    Player Open(float aimX = 540, float aimY = 0)
     {
         OpenScene("Level_1", () => player = NewPlayer());
-        // The mouse sits 540 pixels right of x 960 at y 540, so the player turns to face +x, as
-        // the up.x check of 1 shows.
-        Engine.SetMouse(new Vector3(960 + 540, 540, 0));
+        // By default the mouse sits 540 pixels right of x 960 at y 540, so the player turns to
+        // face +x, as the up.x check of 1 shows. Other offsets from that centre turn it toward
+        // them in the same way.
+        Engine.SetMouse(new Vector3(960 + aimX, 540 + aimY, 0));
         Engine.Frame();
         return player;
     }
@@ -35,6 +37,17 @@
         }
         Open();
         Assert.Equal((health, ammo), (player.health, player.Ammo));
+    }
+
+    [Fact]
+    public void IgnoresSavedValuesUnderWronglyCasedKeys()
+    {
+        // Health capitalised and ammo lowercase are not the keys the player reads, so it keeps
+        // the inspector values.
+        PlayerPrefs.SetFloat("Health", 40);
+        PlayerPrefs.SetInt("ammo", 3);
+        Open();
+        Assert.Equal((100f, 10), (player.health, player.Ammo));
     }
 
     [Fact]
@@ -59,6 +72,43 @@
         // The displays are read after one more frame, showing 9 rounds and 100 health.
         Engine.Frame();
         Assert.Equal(("9", "100"), (player.AmmoDisplay.text, player.displayHealth.text));
+    }
+
+    [Theory]
+    [InlineData(540, 0)]
+    [InlineData(-540, 0)]
+    [InlineData(0, 540)]
+    [InlineData(0, -540)]
+    public void FacesAndShootsTowardTheMouseInEveryDirection(float aimX, float aimY)
+    {
+        Open(aimX, aimY);
+        // Each offset is 540 pixels long, so dividing by 540 gives the unit direction.
+        float dirX = aimX / 540;
+        float dirY = aimY / 540;
+        Assert.Equal(dirX, player.transform.up.x, 4);
+        Assert.Equal(dirY, player.transform.up.y, 4);
+
+        Engine.Click(0);
+        Engine.Frame();
+        Rigidbody2D body = GameObject.FindGameObjectWithTag("Bullet").GetComponent<Rigidbody2D>();
+        Assert.Equal(50 * dirX, body.velocity.x, 3);
+        Assert.Equal(50 * dirY, body.velocity.y, 3);
+    }
+
+    [Theory]
+    [InlineData("Horizontal", -1)]
+    [InlineData("Vertical", 1)]
+    [InlineData("Vertical", -1)]
+    public void MovesFourUnitsPerSecondAlongEitherAxis(string axis, float value)
+    {
+        Engine.SetAxis(axis, value);
+        Open();
+        Vector3 position = player.transform.position;
+        // One 1/60-second frame moves 4/60 along the pressed axis and nothing along the other.
+        float along = axis == "Horizontal" ? position.x : position.y;
+        float across = axis == "Horizontal" ? position.y : position.x;
+        Assert.Equal(value * 4 / 60f, along, 4);
+        Assert.Equal(0, across, 4);
     }
 
     [Fact]
@@ -87,10 +137,13 @@
         Assert.Equal((100f, 100f), (player.health, PlayerPrefs.GetFloat("health")));
 
         player.TakeDamage(60);
+        Assert.Equal(40f, player.health);
         Assert.True(player.gameObject.activeSelf);
+        Engine.Frame();
+        Assert.Equal("40", player.displayHealth.text);
         player.TakeDamage(40);
-        // 60 damage leaves 40 and the player active; 40 more reaches zero and switches both the
-        // object and the component off.
+        // 60 damage leaves 40, which the display shows after a frame, and the player active; 40
+        // more reaches zero and switches both the object and the component off.
         Assert.False(player.gameObject.activeSelf);
         Assert.False(player.enabled);
     }
